The LogOutput test repeats the same sequence twice: write a critical and a debug entry, read the log, then check that one entry is there and the other is not. Between the runs it also clears old log files by hand. This makes each phase hard to read, and any new setting combination would mean copying it again. Each phase should state only which entries it expects.

The test runs LogOutput twice against the same temp root. Each time it calls WriteCriticalAndDebug, which creates a LogOutput, writes "critical entry" as TypeCritical and "debug entry" as TypeDebug, waits for both, and returns the log text. The caller then asserts on that text with an Assert.Contains for the entry it expects and an Assert.DoesNotContain for the other. Before the second run, the test body deletes the `*.log` files next to the setting file so the read does not pick up the first run's entries. So the knowledge of what one run involves is split: the helper writes, the body clears and asserts, and each phase carries its own pair of assertions with the entry strings typed out again.

I want one helper that owns the whole run. It clears earlier log files, writes both entries, reads the log and checks each entry against a flag. The test body then says `critical: true, debug: false` for the default setting file and `critical: false, debug: true` after writing a file with only DEBUG set. Each phase becomes a single line that states its expectation. The entry strings appear only in the helper, next to the writes that produce them. A small companion picks Assert.Contains or Assert.DoesNotContain from the flag, so every check the test makes today still runs as the same assertion on the same text. I keep the flag-based shape rather than passing "expected" and "unexpected" strings. With strings, a later case where both or neither entry should appear could not be written without another helper.

Moving the cleanup into the helper means it now also runs before the first write. At that point the `Log` folder under a fresh temp root probably does not exist yet, and Directory.GetFiles would throw. So the helper deletes only when Directory.Exists is true. The folder comes from `new TestPathService().GetLogFolderPath()`, which is `Path.Combine(Root, "Log")`. That is the same folder the body reached through `Path.GetDirectoryName(settingFile)`, so the second run deletes exactly what it deleted before. The comment about deleting log files moves with the code and now speaks of "an earlier run". The doc comment on the helper is reworded to say that it clears old logs and asserts rather than returning text.

The body keeps its checks on the created setting file, CRITICAL true and DEBUG false, and still rewrites the file before the second run. Nothing else in the program depends on this test's private helper, so replacing WriteCriticalAndDebug is safe.

Take the first run on an empty root. Today it writes both entries, the text holds "critical entry" but not "debug entry", and the body asserts exactly that. With the new lines, the folder check skips the deletion, and AssertEntry runs Assert.Contains for "critical entry" and Assert.DoesNotContain for "debug entry" on the same text. In the second run, with the setting file holding only DEBUG = true, the old body deleted the `.log` files and asserted the reverse pair. The helper now does the deletion itself, because the folder exists by then, and performs the same two assertions with the flags swapped.

@@ -41,15 +41,29 @@
         }
 
         /// <summary>
-        /// Each call creates a new LogOutput and waits for both writes to finish before reading its
-        /// log file.
+        /// Each call clears earlier log files, creates a new LogOutput and waits for both writes to
+        /// finish before reading its log file, then checks which of the two entries it holds.
         /// </summary>
-        static string WriteCriticalAndDebug()
+        static void AssertWrittenEntries(bool critical, bool debug)
         {
+            var logFolder = new TestPathService().GetLogFolderPath();
+            // Deleting the log files keeps this read from seeing entries from an earlier run.
+            if (Directory.Exists(logFolder))
+                Directory.GetFiles(logFolder, "*.log").ToList().ForEach(File.Delete);
             var log = new LogOutput();
             log.WriteAsync(LogOutput.Event.Error, "critical entry", LogOutput.TypeCritical).Wait();
             log.WriteAsync(LogOutput.Event.None, "debug entry", LogOutput.TypeDebug).Wait();
-            return File.ReadAllText(log.LogFilePath);
+            var text = File.ReadAllText(log.LogFilePath);
+            AssertEntry(text, "critical entry", critical);
+            AssertEntry(text, "debug entry", debug);
+        }
+
+        static void AssertEntry(string text, string entry, bool expected)
+        {
+            if (expected)
+                Assert.Contains(entry, text);
+            else
+                Assert.DoesNotContain(entry, text);
         }
 
         [Fact]
@@ -60,9 +74,7 @@
             BDI.RegisterType<IPathService, TestPathService>();
             var settingFile = Path.Combine(TestPathService.Root, "Log", "LogOutput.dat");
 
-            var text = WriteCriticalAndDebug();
-            Assert.Contains("critical entry", text);
-            Assert.DoesNotContain("debug entry", text);
+            AssertWrittenEntries(critical: true, debug: false);
             // The first run writes the default setting file, with CRITICAL on and DEBUG off.
             var created = Serializer.DeserializeFromXml<LogOutput.LogOutputSettings>(settingFile);
             Assert.True(created.CRITICAL);
@@ -70,11 +82,7 @@
 
             // Only DEBUG is set here, and the second run shows that CRITICAL, left unset, is off.
             Serializer.SerializeAsXml(settingFile, new LogOutput.LogOutputSettings { DEBUG = true });
-            // Deleting the log files keeps the second read from seeing entries from the first run.
-            Directory.GetFiles(Path.GetDirectoryName(settingFile), "*.log").ToList().ForEach(File.Delete);
-            text = WriteCriticalAndDebug();
-            Assert.Contains("debug entry", text);
-            Assert.DoesNotContain("critical entry", text);
+            AssertWrittenEntries(critical: false, debug: true);
         }
     }
 }
